Looking up the icon name for a file creates temporary strings every time, even for an everyday name such as "parts.aam" whose answer is a fixed text. Several ImageName properties ask again on every read, so long lists produce garbage for nothing. Both the general file lookup and the page icon lookup should answer without allocating when the name ends in a known extension written in lowercase. Names in other casing, unknown extensions and odd input may cost about what they do now. Every image name, default and exception has to stay as it is today.

Both public methods begin the same way: they pass the whole file name to FileUtilities.GetLcExtension and switch on the string that comes back. The case labels are literals, and so are the image names I can see being returned. The only work that depends on the input is obtaining that extension, and that is where the waste sits.

GetLcExtension probably cuts the extension out of the name and then lowercases it, which means one new string per call and possibly two. I infer that from its name and from the comment about the form it returns, so it is worth a quick check. Whatever the exact count, a string that exists only to be compared with a few literals is thrown away as soon as the switch has chosen a branch.

This matters because of how the methods are used. ImageName on the project document, on the recovery result, on the file extension item and on the workspace item is an expression-bodied property, so each read runs the lookup again. If those properties are bound to list rows, which is likely, scrolling and refreshing repeat the same small allocation for names that have not changed.

The answer for a known file type can be found by looking at the tail of the name in place. I want a private step that finds the last dot, compares the characters after it with the known extensions, and hands back the matching literal. The two switches can then stay exactly as they are and receive a string that already exists. When that step finds nothing, the call goes to GetLcExtension as it does today.

I prefer this to remembering results per file name. A store keyed by name would need a size limit and some thought about threads, and it would hold on to paths long after their lists are gone. Comparing a handful of characters is cheap enough that there is nothing worth remembering.

A table from extension to image name does not solve the problem either, because a lookup by extension still needs the extension as a string of its own. Testing the name against every known extension in turn avoids the allocation but makes the last candidates pay for all the earlier ones. Going by the length of the extension first, and by its first letter where the length is four including the dot, leaves at most three comparisons. The worst group is ".pan", ".pat" and ".pdf".

Casing needs a decision. I could match without regard to case and cover "PARTS.AAM" as well, but then I would be choosing casing rules that may differ from those inside GetLcExtension. If it lowercases by the current culture, a capital I in ".ISO" turns into a different letter under Turkish settings, and a match of my own would quietly change the result. So the quick step accepts only extensions already in lowercase, where lowercasing has nothing to alter, and leaves everything else to the existing call.

Take "parts.aam". Today GetLcExtension supplies ".aam", the first case matches and the result is "AAMFile". Under the new lines the last dot is at index 5 and the tail has length 4, the letter 'a' leads to ".aam" and ".abl", the first comparison succeeds and the literal ".aam" goes into the same switch. The result is again "AAMFile", with no string created on the way.

Now take "PARTS.AAM". The tail again has length 4, but the letter after the dot is 'A', which no branch accepts, so the quick step returns null and GetLcExtension supplies the value as before. The answer is the same as today, and the extra cost is a short backward search and two small switches. A name like "notes.xyz" takes the same route and still ends at the default icon that the caller passed.

The backward search needs a limit, otherwise a long path without a dot would be walked to its start for no gain. The longest known extension is ".templates" with ten characters, so looking at the last ten is enough. A dot in a folder name does no harm: for a path ending in "a.nc\file" the tail is ".nc\file", which has eight characters and equals neither ".cadshot" nor ".project". A name ending in a bare dot has a tail of length one and matches no branch.

Null and empty names leave the quick step at once and reach GetLcExtension, so whatever it does with them today still happens. One point deserves a look: if that helper rejects names with characters that are illegal in a path, a malformed name with a known lowercase ending would now get its image name instead of an exception. Real file names cannot contain such characters, so I accept that, but I would confirm it when reading the helper.

There is a maintenance cost, since the known extensions now appear in one more place. The important property is that forgetting it is harmless. A type added only to the two switches misses the quick step, goes through GetLcExtension and still gets the right image, merely with the old allocation. The same is true if someone adds an extension longer than ten characters and leaves the limit alone. The opening comment says a new type has to be added to both methods, so it should mention this third place and why it is optional.

The comment above the first switch also has to change, because the value no longer always comes straight from GetLcExtension. The requirement it states remains true: the labels match only a lowercase extension that starts with a dot. The public signatures stay as they are, so the callers that pass 16 or 32 with "File", or "New" with false, compile and behave as before. Size and the active flag are read after the extension is known, so they are not involved.

Tests should run every known extension through both methods in lowercase and in uppercase and require the same image name from each pair under an ordinary culture. That guards the third list only in part against a typing mistake, since a misspelt entry that merely sends the name to GetLcExtension would still show up only as lost speed. I would add an unknown extension, a name without a dot, a bare trailing dot, an empty name, a name shorter than ten characters and a dotted folder. Where the runtime offers a per-thread allocation counter, a loop over "parts.aam" that stays at zero bytes would pin down the actual purpose.

@@ -3,7 +3,8 @@
  * caller-supplied default for extensions it does not know. GetFileImageName serves general file
  * lists, where the icon size matters. GetPageIconFileImageName serves page icons, where there is
  * no size but an active flag picks a highlighted variant. Both methods share the same set of known
- * extensions, so a new file type usually has to be added to both.
+ * extensions, so a new file type usually has to be added to both. FindKnownExtension lists them
+ * once more to avoid allocations; a type missing there still works, only through the slower path.
  */
 using System;
 using Quaneren.Core.IO;
@@ -14,6 +15,9 @@
 {
     public static class FileIcons
     {
+        // Length of ".templates", the longest extension that FindKnownExtension looks for.
+        private const int LongestKnownExtension = 10;
+
         /// <summary>
         /// Only the .cadshot, .hideshot and .templates/.tpl cases read size; every other known
         /// extension returns the same name whatever size is passed. For example, "parts.tpl" with
@@ -23,8 +27,8 @@
         public static string GetFileImageName(string fileName, int size, string defaultFileIcon)
         {
             // The case labels are lowercase and start with a dot, so they only match if
-            // GetLcExtension returns the extension in that form.
-            switch(FileUtilities.GetLcExtension(fileName))
+            // GetLookupExtension returns the extension in that form.
+            switch(GetLookupExtension(fileName))
             {
                 case(".aam"):
                     return "AAMFile";
@@ -97,13 +101,23 @@
         }
 
         /// <summary>
+        /// Returns the extension to switch on. Image names are read again and again by file lists, so
+        /// a known lowercase extension is answered with a literal instead of a new string. Everything
+        /// else, including null and other casing, is left to GetLcExtension.
+        /// </summary>
+        private static string GetLookupExtension(string fileName)
+        {
+            return FindKnownExtension(fileName) ?? FileUtilities.GetLcExtension(fileName);
+        }
+
+        /// <summary>
         /// Needs no size because the four extensions with active variants always use the larger
         /// "File" names here, never the short 16-pixel names. For example, "plan.project" with
         /// isActive true returns "ProjectFileActive" and with false returns "ProjectFile".
         /// </summary>
         public static string GetPageIconFileImageName(string fileName, string defaultFileIcon, bool isActive)
         {
-            switch(FileUtilities.GetLcExtension(fileName))
+            switch(GetLookupExtension(fileName))
             {
                 case(".aam"):
                     return "AAMFile";
@@ -148,5 +162,75 @@
                     return defaultFileIcon;
             }
         }
+
+        /// <summary>
+        /// Returns the known extension that fileName ends with, or null when there is none or when it
+        /// is not written in lowercase. The characters are compared in place and the result is always
+        /// one of the literals below, so nothing is allocated.
+        /// </summary>
+        private static string FindKnownExtension(string fileName)
+        {
+            if(string.IsNullOrEmpty(fileName))
+                return null;
+
+            // Look for the last dot, but no further back than a known extension can reach.
+            int searchLength = Math.Min(fileName.Length, LongestKnownExtension);
+            int start = fileName.LastIndexOf('.', fileName.Length - 1, searchLength);
+            if(start < 0)
+                return null;
+
+            // The length includes the dot. Together with the first letter it leaves at most three
+            // candidates to compare.
+            switch(fileName.Length - start)
+            {
+                case(3):
+                    return MatchExtension(fileName, start, ".nc")
+                        ?? MatchExtension(fileName, start, ".ps");
+                case(4):
+                    switch(fileName[start + 1])
+                    {
+                        case('a'):
+                            return MatchExtension(fileName, start, ".aam")
+                                ?? MatchExtension(fileName, start, ".abl");
+                        case('c'):
+                            return MatchExtension(fileName, start, ".cmd");
+                        case('d'):
+                            return MatchExtension(fileName, start, ".dxf");
+                        case('e'):
+                            return MatchExtension(fileName, start, ".eps");
+                        case('g'):
+                            return MatchExtension(fileName, start, ".gbr");
+                        case('i'):
+                            return MatchExtension(fileName, start, ".iso");
+                        case('n'):
+                            return MatchExtension(fileName, start, ".ntv");
+                        case('p'):
+                            return MatchExtension(fileName, start, ".pan")
+                                ?? MatchExtension(fileName, start, ".pat")
+                                ?? MatchExtension(fileName, start, ".pdf");
+                        case('t'):
+                            return MatchExtension(fileName, start, ".tpl");
+                        default:
+                            return null;
+                    }
+                case(6):
+                    return MatchExtension(fileName, start, ".psxml");
+                case(8):
+                    return MatchExtension(fileName, start, ".cadshot")
+                        ?? MatchExtension(fileName, start, ".project");
+                case(9):
+                    return MatchExtension(fileName, start, ".hideshot");
+                case(10):
+                    return MatchExtension(fileName, start, ".templates");
+                default:
+                    return null;
+            }
+        }
+
+        // Returns extension itself if fileName contains exactly these characters at start, else null.
+        private static string MatchExtension(string fileName, int start, string extension)
+        {
+            return string.CompareOrdinal(fileName, start, extension, 0, extension.Length) == 0 ? extension : null;
+        }
     }
 }
